Several request DTOs carry members that are effectively required, but nothing in the contracts says so. An omitted string reads as empty, an omitted id as an empty Guid, and an omitted confirmation flag as false. The comments even tell callers to test for emptiness themselves. Each service then re-checks these rules by hand, or forgets to.

The requests that need this are:
- file and directory add and delete
- background build notes and handoff completion
- project creation
- workflow edits
- the three version-environment provisioning steps

Each of these should be able to report every problem with its own shape before any work starts. Deserialization and today's callers must stay unaffected.

These request types are mutable property bags. Most of their strings start as string.Empty, their Guid members start as Guid.Empty, and their bools start as false. So when a member is left out of the JSON, the object that comes back cannot be told apart from one where the sender explicitly sent an empty value. That is deliberate, and it avoids null checks. The cost is that "missing" is never reported anywhere. An AddFileRequestDto with no RelativeFilePath reaches the service with an empty path. A RecoverVersionEnvironmentProvisioningRequestDto with no ExpectedStartedAtUtc arrives as DateTime's default value. That default is well before any operation could have started.

The comments in these classes already push the burden onto callers. AddDirectoryRequestDto says callers must test for emptiness rather than null. DeleteDirectoryRequestDto notes that an omitted ConfirmDelete arrives unconfirmed. EditWorkflowRequestDto says a request may carry any subset of its three edit fields, including none. The rules are written down, but only as prose. The directory-delete path in the coding manager tests request.ConfirmDelete itself. The other rules are probably re-implemented, or skipped, in each manager. Every new entry point has to rediscover them.

What I want is for each of these requests to describe its own problems. The result should be a list of messages naming the offending member. An empty list means well formed. Validation stays opt-in: nothing runs during deserialization, and no current caller changes behaviour. Callers can adopt it one at a time.

The code itself suggests a few alternatives, and I am rejecting them. The first is to give these types parameterised constructors, as ConfigValueDto has. That would break the object initialisers callers use today, for example the project manager building a BeginVersionEnvironmentProvisioningRequestDto member by member. The second is JsonRequired on members. That changes what the serializer accepts, so JSON that deserializes today would start throwing. That is a protocol change, not a check. The third is data-annotation attributes. They could catch empty strings, but they say nothing about an empty Guid or about cross-member rules. Two examples of such rules are "Result is optional when Cancelled" and "at least one edit field". They would also need validator plumbing that nothing in this file uses. Plain methods on the DTOs keep the rules next to the comments that already describe them.

The shape I settle on has three parts. The first is a small interface, IValidatableRequestDto, with a single Validate method returning IReadOnlyList<string>. The second is a static RequestDtoValidation class holding three checks:
- RequireText treats null, empty and whitespace-only text as missing.
- RequireId rejects Guid.Empty.
- RequireTrue is for confirmation flags.

Each check appends one message built from the member name via nameof. A request therefore reports all of its problems at once, not just the first. The third part is two extension methods on the interface: IsValid for a yes/no answer, and EnsureValid, which throws ArgumentException joining all messages. EnsureValid is for callers who prefer to stop at the boundary. All of it lives at the top of the Contracts.Dto namespace, so every type below can use it without a new import.

The rules for the file and directory requests are simple:
- AddDirectoryRequestDto and DeleteDirectoryRequestDto need ProjectName and RelativeDirectoryPath.
- AddFileRequestDto and DeleteFileRequestDto need ProjectName and RelativeFilePath.
- DeleteDirectoryRequestDto additionally requires ConfirmDelete to be true.

AddFileRequestDto's Content is deliberately not required, because creating an empty file is legitimate. I limit the path checks to presence. How a relative path resolves is the file-system layer's concern, not the contract's.

QueueBackgroundBuildNoteRequestDto needs ParentThreadId and Text. CompleteBackgroundHandoffRequestDto needs ParentThreadId and ParentToolCallId. Its Result is subtler. The existing comment says a cancelled completion may still carry result text, which implies a cancelled one may also carry none. So Result is required only when Cancelled is false.

For CreateProjectRequestDto I require a non-empty WorkspaceId, Name and RepoName. Those three identify what gets created and where. I leave Description, UserFriendlyName and the repository owner alone. Leaving them blank may be a legitimate choice, and I would be guessing if I made them mandatory. The two bools have no invalid value.

EditWorkflowRequestDto needs ProjectId and WorkflowId. It also needs at least one of NewWorkflowName, NewWorkflowDescription or ChangeSummary to carry text, because a request with none of them asks for nothing. I update the class comment so it still says any subset may be sent, but that an empty one is reported.

For the provisioning steps:
- Begin needs ProjectId and EnvironmentName.
- End needs ProjectId, OperationId and EnvironmentName. OperationId is non-nullable there, and an empty one cannot match anything the begin step returned.
- Recover needs ProjectId and EnvironmentName, a non-default ExpectedStartedAtUtc, and ConfirmPreviousOperationStopped set to true.

The explicit confirmation flag exists precisely so that an omitted value does not count as consent, and Validate should say so.

Here are two concrete cases. Suppose an AddFileRequestDto is read from {"ProjectName":"Shop","Content":"x"}. Today it simply holds RelativeFilePath "" and nothing objects. With the change, Validate returns exactly one message, "RelativeFilePath is required.", and IsValid is false. Now suppose a recovery request carries only a real ProjectId and EnvironmentName "staging". Today it holds ExpectedStartedAtUtc at its default and ConfirmPreviousOperationStopped false, with no complaint. With the change, Validate returns "ExpectedStartedAtUtc is required." followed by "ConfirmPreviousOperationStopped must be true.", in that order. Messages always follow the order the checks run in each Validate method, which mirrors member order.

Some edge cases need to be pinned down. A whitespace-only ProjectName counts as missing, the same as an empty one. Validate itself never throws; only EnsureValid does. Implementing an interface and adding methods does not alter what System.Text.Json writes or reads for these types, because methods are not serialized. The property declarations stay as they are. Every caller that builds these objects with initialisers, or reads their properties, compiles and behaves exactly as before. The undo requests live in the Services.Contracts.Dto namespace. Bringing them in would need cross-namespace references, so I keep them out of this step.

Tests should cover one well-formed instance per type returning an empty list. They should cover one instance per rule producing exactly the expected message. Specific cases to include:
- A handoff with Cancelled true and empty Result is valid, and one with Cancelled false and empty Result is not.
- A workflow edit carrying only ChangeSummary is valid, and one carrying nothing is not.
- Several simultaneous problems are all reported, in order.
- EnsureValid throws ArgumentException with the joined text when problems exist, and returns quietly otherwise.
- A default-constructed instance round-trips through JSON unchanged.

@@ -42,6 +42,72 @@
 namespace Contracts.Dto
 {
     /// <summary>
+    /// Implemented by request DTOs that can report, before a service acts on them, which required
+    /// members arrived empty and which flags contradict the request. An empty list means the
+    /// request is well formed. Nothing here runs during deserialization; callers opt in.
+    /// </summary>
+    public interface IValidatableRequestDto
+    {
+        IReadOnlyList<string> Validate();
+    }
+
+    /// <summary>
+    /// Checks shared by the request DTOs' Validate methods. Each check appends one message that
+    /// names the offending member, so a caller sees every problem of a request at once.
+    /// </summary>
+    public static class RequestDtoValidation
+    {
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as missing, because the empty-string
+        /// defaults make an omitted member indistinguishable from an empty one.
+        /// </summary>
+        public static void RequireText(List<string> errors, string? value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{memberName} is required.");
+            }
+        }
+
+        /// <summary>
+        /// An omitted Guid member deserializes to Guid.Empty, which is treated here as missing.
+        /// </summary>
+        public static void RequireId(List<string> errors, Guid value, string memberName)
+        {
+            if (value == Guid.Empty)
+            {
+                errors.Add($"{memberName} must not be an empty id.");
+            }
+        }
+
+        /// <summary>
+        /// For explicit confirmation flags, which default to false when omitted.
+        /// </summary>
+        public static void RequireTrue(List<string> errors, bool value, string memberName)
+        {
+            if (!value)
+            {
+                errors.Add($"{memberName} must be true.");
+            }
+        }
+
+        public static bool IsValid(this IValidatableRequestDto request) => request.Validate().Count == 0;
+
+        /// <summary>
+        /// Throws ArgumentException whose message joins every reported problem, for callers that
+        /// prefer to stop at the boundary rather than inspect the list.
+        /// </summary>
+        public static void EnsureValid(this IValidatableRequestDto request)
+        {
+            var errors = request.Validate();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors));
+            }
+        }
+    }
+
+    /// <summary>
     /// One request serves both outcomes: Accept true accepts the invitation with InvitationId,
     /// false declines it.
     /// </summary>
@@ -51,21 +117,41 @@
         public bool Accept { get; set; }
     }
     
-    public class AddDirectoryRequestDto
+    public class AddDirectoryRequestDto : IValidatableRequestDto
     {
         /// <summary>
         /// The empty-string defaults mean an omitted ProjectName or path deserializes to an empty
-        /// string, never null, so callers must test for emptiness rather than null.
+        /// string, never null, so emptiness rather than null marks a missing value; Validate
+        /// reports both.
         /// </summary>
         public string ProjectName { get; set; } = string.Empty;
         public string RelativeDirectoryPath { get; set; } = string.Empty;
-    }
-
-    public class AddFileRequestDto
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestDtoValidation.RequireText(errors, ProjectName, nameof(ProjectName));
+            RequestDtoValidation.RequireText(errors, RelativeDirectoryPath, nameof(RelativeDirectoryPath));
+            return errors;
+        }
+    }
+
+    public class AddFileRequestDto : IValidatableRequestDto
     {
         public string ProjectName { get; set; } = string.Empty;
         public string RelativeFilePath { get; set; } = string.Empty;
         public string Content { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Content is not checked, so a request that creates an empty file is valid.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestDtoValidation.RequireText(errors, ProjectName, nameof(ProjectName));
+            RequestDtoValidation.RequireText(errors, RelativeFilePath, nameof(RelativeFilePath));
+            return errors;
+        }
     }
 
     public class AddNewWorkflowToolCallDto
@@ -274,10 +360,18 @@
         }
     }
 
-    public class QueueBackgroundBuildNoteRequestDto
+    public class QueueBackgroundBuildNoteRequestDto : IValidatableRequestDto
     {
         public string ParentThreadId { get; set; } = string.Empty;
         public string Text { get; set; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestDtoValidation.RequireText(errors, ParentThreadId, nameof(ParentThreadId));
+            RequestDtoValidation.RequireText(errors, Text, nameof(Text));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -331,7 +425,7 @@
         public WorkspaceRole NewRole { get; set; }
     }
 
-    public class CompleteBackgroundHandoffRequestDto
+    public class CompleteBackgroundHandoffRequestDto : IValidatableRequestDto
     {
         public string ParentThreadId { get; set; } = string.Empty;
         public string ParentToolCallId { get; set; } = string.Empty;
@@ -341,6 +435,22 @@
         /// carrying result text.
         /// </summary>
         public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// Result is required only for a completion that was not cancelled; a cancelled one may
+        /// carry result text or none.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestDtoValidation.RequireText(errors, ParentThreadId, nameof(ParentThreadId));
+            RequestDtoValidation.RequireText(errors, ParentToolCallId, nameof(ParentToolCallId));
+            if (!Cancelled)
+            {
+                RequestDtoValidation.RequireText(errors, Result, nameof(Result));
+            }
+            return errors;
+        }
     }
 
     public class CompleteBackgroundHandoffResponseDto
@@ -441,7 +551,7 @@
         public string? Url { get; set; }
     }
 
-    public class CreateProjectRequestDto
+    public class CreateProjectRequestDto : IValidatableRequestDto
     {
         public Guid WorkspaceId { get; set; }
         public bool IsDesktopElectronProject { get; set; }
@@ -451,6 +561,19 @@
         public string RepoName { get; set; } = string.Empty;
         public string GiteaRepoOwner { get; set; } = string.Empty;
         public bool UseVersionFlow { get; set; }
+
+        /// <summary>
+        /// Only the members that identify what is created and where are required; the descriptive
+        /// names and the repository owner may be left empty.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestDtoValidation.RequireId(errors, WorkspaceId, nameof(WorkspaceId));
+            RequestDtoValidation.RequireText(errors, Name, nameof(Name));
+            RequestDtoValidation.RequireText(errors, RepoName, nameof(RepoName));
+            return errors;
+        }
     }
 
     public class CreateProjectResponseDto
@@ -503,14 +626,24 @@
         public List<string> ChangedFiles { get; } = [];
     }
 
-    public class DeleteDirectoryRequestDto
+    public class DeleteDirectoryRequestDto : IValidatableRequestDto
     {
         public string ProjectName { get; set; } = string.Empty;
         public string RelativeDirectoryPath { get; set; } = string.Empty;
         /// <summary>
-        /// Defaults to false, so a request that omits ConfirmDelete arrives unconfirmed.
+        /// Defaults to false, so a request that omits ConfirmDelete arrives unconfirmed, and
+        /// Validate reports it.
         /// </summary>
         public bool ConfirmDelete { get; set; }
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestDtoValidation.RequireText(errors, ProjectName, nameof(ProjectName));
+            RequestDtoValidation.RequireText(errors, RelativeDirectoryPath, nameof(RelativeDirectoryPath));
+            RequestDtoValidation.RequireTrue(errors, ConfirmDelete, nameof(ConfirmDelete));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -526,10 +659,18 @@
         public string? AzureError { get; set; }
     }
 
-    public class DeleteFileRequestDto
+    public class DeleteFileRequestDto : IValidatableRequestDto
     {
         public string ProjectName { get; set; } = string.Empty;
         public string RelativeFilePath { get; set; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestDtoValidation.RequireText(errors, ProjectName, nameof(ProjectName));
+            RequestDtoValidation.RequireText(errors, RelativeFilePath, nameof(RelativeFilePath));
+            return errors;
+        }
     }
 
     public class DeleteProjectRequestDto
@@ -601,17 +742,31 @@
         public List<FileEntryDto> Files { get; set; } = [];
     }
 
-    public class EditWorkflowRequestDto
+    public class EditWorkflowRequestDto : IValidatableRequestDto
     {
         public Guid ProjectId { get; set; }
         public Guid WorkflowId { get; set; }
         /// <summary>
         /// All three edit fields are nullable, so a request may carry any subset of name,
-        /// description and summary.
+        /// description and summary; Validate reports a request that carries none of them.
         /// </summary>
         public string? NewWorkflowName { get; set; }
         public string? NewWorkflowDescription { get; set; }
         public string? ChangeSummary { get; set; }
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestDtoValidation.RequireId(errors, ProjectId, nameof(ProjectId));
+            RequestDtoValidation.RequireId(errors, WorkflowId, nameof(WorkflowId));
+            if (string.IsNullOrWhiteSpace(NewWorkflowName)
+                && string.IsNullOrWhiteSpace(NewWorkflowDescription)
+                && string.IsNullOrWhiteSpace(ChangeSummary))
+            {
+                errors.Add($"At least one of {nameof(NewWorkflowName)}, {nameof(NewWorkflowDescription)} or {nameof(ChangeSummary)} is required.");
+            }
+            return errors;
+        }
     }
 
     public class EnsureAzureAccessRequestDto
@@ -620,13 +775,21 @@
         public string? RequiredSubscriptionId { get; set; }
     }
 
-    public class BeginVersionEnvironmentProvisioningRequestDto
+    public class BeginVersionEnvironmentProvisioningRequestDto : IValidatableRequestDto
     {
         public Guid ProjectId { get; set; }
         public EnvironmentRole Role { get; set; }
         public string EnvironmentName { get; set; } = string.Empty;
         public string? Description { get; set; }
         public ZensaVexCloudTier? ZensaVexCloudTier { get; set; }
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestDtoValidation.RequireId(errors, ProjectId, nameof(ProjectId));
+            RequestDtoValidation.RequireText(errors, EnvironmentName, nameof(EnvironmentName));
+            return errors;
+        }
     }
 
     public class BeginVersionEnvironmentProvisioningResponseDto
@@ -640,23 +803,46 @@
         public string Message { get; set; } = string.Empty;
     }
 
-    public class EndVersionEnvironmentProvisioningRequestDto
+    public class EndVersionEnvironmentProvisioningRequestDto : IValidatableRequestDto
     {
         public Guid ProjectId { get; set; }
         public Guid OperationId { get; set; }
         public string EnvironmentName { get; set; } = string.Empty;
-    }
-
-    public class RecoverVersionEnvironmentProvisioningRequestDto
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestDtoValidation.RequireId(errors, ProjectId, nameof(ProjectId));
+            RequestDtoValidation.RequireId(errors, OperationId, nameof(OperationId));
+            RequestDtoValidation.RequireText(errors, EnvironmentName, nameof(EnvironmentName));
+            return errors;
+        }
+    }
+
+    public class RecoverVersionEnvironmentProvisioningRequestDto : IValidatableRequestDto
     {
         public Guid ProjectId { get; set; }
         /// <summary>
         /// Recovery request sends the start time it expects along with an explicit confirmation
-        /// flag.
+        /// flag. An omitted start time arrives as DateTime's default and an omitted flag as false;
+        /// Validate reports both.
         /// </summary>
         public DateTime ExpectedStartedAtUtc { get; set; }
         public bool ConfirmPreviousOperationStopped { get; set; }
         public string EnvironmentName { get; set; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestDtoValidation.RequireId(errors, ProjectId, nameof(ProjectId));
+            if (ExpectedStartedAtUtc == default)
+            {
+                errors.Add($"{nameof(ExpectedStartedAtUtc)} is required.");
+            }
+            RequestDtoValidation.RequireTrue(errors, ConfirmPreviousOperationStopped, nameof(ConfirmPreviousOperationStopped));
+            RequestDtoValidation.RequireText(errors, EnvironmentName, nameof(EnvironmentName));
+            return errors;
+        }
     }
 
     /// <summary>
